When tearing down an object's subscriptions fails, the log only says that disposing handlers went wrong. It does not say which group of subscriptions was being detached, what kind of source caused it, or how much was left behind, so leaks are hard to trace. The logged error should carry those details. What teardown does, including stopping at the first failure, should stay as it is.

OnDestroyed runs DisposeAllHandlers inside one try block and logs a fixed sentence plus the exception when anything throws. DisposeAllHandlers works through three groups in order: Handlers, ChildHandlers and CollectionBindings, each cleared only after its loop finishes. The first exception therefore skips the rest of its own group and every later group. Those sources can go on invoking handlers of an object that is meant to be gone, and the log says nothing about it beyond the exception itself. The stack trace may point at an event accessor, but it does not give the runtime type of the source or the amount of work that was skipped.

The missing facts are known at the moment of failure, they just never reach the catch block. I let DisposeAllHandlers record the current group and source through two ref parameters, updated before each detach, and OnDestroyed reads them when it builds the message. The alternative is a try block around every single detach, with one log entry each. That would also carry on past a failure and so change what ends up detached and cleared. That may be worth discussing separately, but it is a different decision from making the log useful, so the loops, their order and the single catch stay.

Take three entries in Handlers, one in ChildHandlers and two in CollectionBindings, where removing the handler from one PropertyChanged source throws. Today the log reads "Exception while trying to dispose handlers. This is most likely a bug." plus the exception, and nothing more. With the new lines the same sentence is followed by the group Handlers, the full type name of the failing source, and the counts 3, 1 and 2. If the only ChildHandlers source throws instead, the group is ChildHandlers and the counts are 0, 1 and 2, because Handlers has already been cleared by then.

The counts need careful wording. An entry detached earlier in the failing loop is still in its dictionary, so the number is an upper bound on live subscriptions, not an exact figure; that is why the message says "not yet cleared" rather than "still attached". For CollectionBindings the shared helper receives the dictionary and probably removes entries as it goes, so that count may already have dropped. I log only the type of the source and never its string form, since ToString on a model object could run arbitrary code or throw inside the catch block. If no source is recorded, the message says "unknown".

The parent calls OnDestroyed without arguments, and that signature is unchanged; DisposeAllHandlers is private, so its new parameters affect nobody else. The existing sentence stays at the front of the message, so a search for it still matches. A test should use a source whose PropertyChanged remove accessor throws, then check that OnDestroyed does not throw, that exactly one error is logged with the original exception, and that the text names the group, the source type and the expected counts. A clean teardown should log nothing.

@@ -83,38 +83,61 @@
     /// </summary>
     internal void OnDestroyed()
     {
+        // Kept outside the try block so the log entry can name what was being detached.
+        string stage = null;
+        object currentSource = null;
+
         // Teardown exceptions are logged, not rethrown, so destroying the parent never fails
         // because of a stale subscription.
         try
         {
-            this.DisposeAllHandlers();
+            this.DisposeAllHandlers(ref stage, ref currentSource);
         }
         catch (Exception e)
         {
-            Logger.Error("Exception while trying to dispose handlers. This is most likely a bug.", e);
+            // Only the type is logged; calling ToString on the source could run foreign code.
+            var sourceType = currentSource?.GetType().FullName ?? "unknown";
+
+            // A group is cleared only after its loop, so the counts may include entries of the
+            // failing group that were already detached.
+            Logger.Error(
+                "Exception while trying to dispose handlers. This is most likely a bug."
+                + $" Failed in {stage} on a source of type {sourceType}."
+                + $" Entries not yet cleared: {this.Handlers.Count} handlers,"
+                + $" {this.ChildHandlers.Count} child handlers,"
+                + $" {this.CollectionBindings.Count} collection bindings.",
+                e);
         }
     }
 
-    private void DisposeAllHandlers()
+    /// <param name="stage">Name of the group being detached, for diagnostics</param>
+    /// <param name="currentSource">Source being detached, for diagnostics</param>
+    private void DisposeAllHandlers(ref string stage, ref object currentSource)
     {
         // Unsubscribing each stored delegate before clearing is required; clearing alone would
         // leave the sources still invoking these handlers.
+        stage = nameof(this.Handlers);
         foreach (var keyValue in this.Handlers)
         {
+            currentSource = keyValue.Key;
             keyValue.Key.PropertyChanged -= keyValue.Value;
         }
         this.Handlers.Clear();
 
+        stage = nameof(this.ChildHandlers);
         foreach (var keyValue in this.ChildHandlers)
         {
+            currentSource = keyValue.Key;
             keyValue.Key.ChildPropertyChanged -= keyValue.Value;
         }
         this.ChildHandlers.Clear();
 
         // Collection bindings are unregistered through the shared helper, which receives this
         // dictionary and lock rather than the parent.
+        stage = nameof(this.CollectionBindings);
         foreach (var val in this.CollectionBindings.Values)
         {
+            currentSource = val.Collection;
             AdvancedNotifyingObject.UnRegisterOldNotifyingCollection(val.Collection, this.CollectionBindings, this.LockObj);
         }
         // Clear runs after the loop, so entries the helper left behind are still removed.
